The property factory keeps its type codes in two places that can drift apart. Six codes are declared as changeable static fields, yet the part that builds property objects spells the same numbers out again, and the common codes such as 3, 11 or 15 have no name at all. Changing a code in one place would silently leave a selection without its property object. Every type code should be stated once, under a readable name, and be fixed for good. Every selection must still get the same code and the same property object as today.

The factory does two things with numeric codes: getObjectType turns a selection into a code, and createIObjectProperty turns a code into a property object. The two methods only work together if they agree on the numbers. At present that agreement rests on somebody having typed the same digits twice, because nothing in the code ties the two sides together.

The duplication is plain for the module's own codes. ToolpathCurveType is set to 1002 and ToolpathElementType to 1003 in the static constructor, and getObjectType returns those fields. The switch then tests for the literals 1002 and 1003. InsulationAlgoType and ContourRoutingAlgoType are set to 1000 and 1001, and again the switch spells out the digits instead of using the fields. So the names exist, but the place that most needs them ignores them.

The failure this invites is a quiet one. Suppose someone moves ToolpathElementType to 1007 in the static constructor. A toolpath selection with ElementIndex 2 then yields 1007, the switch has no label for it, and the default branch returns null. Nothing fails to compile and nothing throws at that point. With the switch labelled by ToolpathElementType itself, the same move carries the label along and the element property is still built.

The common codes are worse off, since they have no name whatsoever. A reader meets 11, 3, 12, 15, 5, 4, 1 and 17 in the switch and has to infer each meaning from the class constructed beneath it. The number 5 matters twice: it is the toolpath label in the switch and also the condition in getObjectType that decides whether the indices are looked at. There the reader has no constructed class to lean on, only the comment and the two return values that follow.

The reason the existing fields were not used as labels is probably simple: they could not be. A case label in C# must be a compile-time constant, and a private static int assigned in a static constructor is not one. Marking the fields readonly would stop accidental writes but would not help the switch. They have to become const, and once they are, the static constructor has nothing left to do, because assigning those six fields is its whole body. It goes away along with them.

I considered replacing the switch with a dictionary from code to a creating delegate. That would also state each code once, but it adds a static table, a lookup and a delegate per class, all to express what a switch already says directly. It would also turn a duplicate code into a runtime matter. With constants as labels, giving two of the codes in the switch the same value is rejected by the compiler, which is the better moment to learn about it. The switch stays, with better labels.

Another candidate is casting members of an enumeration of object types, if the common codes come from one. I would rather not assume that its members line up with these eight numbers; that still has to be checked. Local constants keep exactly the values the switch uses today and claim nothing about where else they are defined. If the correspondence is confirmed later, only the constant declarations need to change, not the methods.

For the names I follow the pattern already present, a subject followed by Type: ApertureType, GroupType, TextType, PhaseType, ToolpathType, ToolType and GeomType, with GeomObject25DType for 17. Each comes from the property class the switch builds for that code, so I am not inventing a meaning. The constants are private, as the fields are, so no outside code can depend on them by name in ordinary use. I group them into common codes and the module's codes from 1000 upward, since the toolpath refinement crosses from one group to the other.

Two inputs show that the results hold. A selection whose looked-up code is 5, with ElementIndex -1 and CurveIndex 0, passes the condition today, skips the element check and returns 1002, and the switch builds a PropertyToolpathCurve for it. Under the new lines ToolpathType is 5, ToolpathCurveType is 1002, and the same object is built. A code of 15 is not a toolpath, so it is returned as it is and gives a PropertyPhase both before and after.

The edge cases need care precisely because nothing there should move. A toolpath selection with both indices at -1 keeps code 5 and gets a PropertyToolpath2D. One with both indices set still prefers the element, as the order of the two checks is untouched. DocumentType and MultiSelectedType get no label in the switch: codes 1005 and 1006 fall to the default branch and yield null now, and giving them a label would be a change of behaviour nobody asked for. I leave that default and its comment alone.

Some wording has to follow. The header comment calls the toolpath selection code 5, and the comment on the index order speaks of 1003 and 1002. Both remain correct as numbers, but they would repeat values that are meant to have a single home, so they should use the names instead. The header can also say that the codes are declared once as constants, which tells the next person where a new one belongs.

A test should pin the whole mapping: each of the twelve labelled codes against the class it produces, and 1005, 1006 and one unknown code against null. It should write the codes as literal numbers, so that an accidental change to a constant shows up. A second group should cover the refinement with code 5 for the four combinations of set and unset indices. Both methods are protected, so the test probably needs a small derived factory to reach them.

@@ -1,8 +1,9 @@
 /*
  * Extends the common property factory with this module's property objects. It maps a selection to
  * a numeric type code and builds the matching property object for that code. The code comes from
- * the inherited lookup by ID, and a toolpath selection (code 5) is refined to a curve or element
- * code by its indices.
+ * the inherited lookup by ID, and a toolpath selection (ToolpathType) is refined to a curve or
+ * element code by its indices. Every type code used here is declared once, as a constant at the
+ * top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -13,23 +14,26 @@
 {
 	public class PropertyFactory : global::GALDELIO.Core.OCC.Common.PropertyFactory
 	{
-		private static int InsulationAlgoType;
-		private static int ContourRoutingAlgoType;
-		private static int ToolpathCurveType;
-		private static int ToolpathElementType;
-		private static int DocumentType;
-		private static int MultiSelectedType;
+		// Type codes of the common objects.
+		private const int GeomType = 1;
+		private const int GroupType = 3;
+		private const int ToolType = 4;
+		private const int ToolpathType = 5;
+		private const int ApertureType = 11;
+		private const int TextType = 12;
+		private const int PhaseType = 15;
+		private const int GeomObject25DType = 17;
+
+		// Type codes of this module, from 1000 up. The toolpath curve and element codes refine
+		// ToolpathType.
+		private const int InsulationAlgoType = 1000;
+		private const int ContourRoutingAlgoType = 1001;
+		private const int ToolpathCurveType = 1002;
+		private const int ToolpathElementType = 1003;
+		private const int DocumentType = 1005;
+		private const int MultiSelectedType = 1006;
+
 		private Dictionary<int, object> myProperties;
-
-		static PropertyFactory()
-		{
-			MultiSelectedType = 1006;
-			DocumentType = 1005;
-			ToolpathElementType = 1003;
-			ToolpathCurveType = 1002;
-			ContourRoutingAlgoType = 1001;
-			InsulationAlgoType = 1000;
-		}
 
 		public PropertyFactory(OccDocument theDoc)
 			: base(theDoc)
@@ -58,10 +62,11 @@
 		protected override int getObjectType(GALDELIO.Core.IContracts.ObjectWithComponents theSelected)
 		{
 			int objectType = getObjectType(theSelected.ID);
-			if (objectType == 5)
+			if (objectType == ToolpathType)
 			{
 				// The element index is checked before the curve index, so a selection with
-				// ElementIndex 2 and CurveIndex 0 yields 1003, not 1002.
+				// ElementIndex 2 and CurveIndex 0 yields ToolpathElementType, not
+				// ToolpathCurveType.
 				if (theSelected.ElementIndex != -1)
 				{
 					return ToolpathElementType;
@@ -78,29 +83,29 @@
 		{
 			switch (theObjectType)
 			{
-			case 11:
+			case ApertureType:
 				return new PropertyAperture();
-			case 3:
+			case GroupType:
 				return new PropertyGroup();
-			case 12:
+			case TextType:
 				return new PropertyText();
-			case 15:
+			case PhaseType:
 				return new PropertyPhase();
-			case 5:
+			case ToolpathType:
 				return new PropertyToolpath2D();
-			case 4:
+			case ToolType:
 				return new PropertyTool();
-			case 1:
+			case GeomType:
 				return new PropertyGeom();
-			case 1000:
+			case InsulationAlgoType:
 				return new PropertyInsulation();
-			case 1001:
+			case ContourRoutingAlgoType:
 				return new PropertyContourRouting();
-			case 1002:
+			case ToolpathCurveType:
 				return new PropertyToolpathCurve();
-			case 1003:
+			case ToolpathElementType:
 				return new PropertyToolpathElement();
-			case 17:
+			case GeomObject25DType:
 				return new PropertyGeomObject25D();
 			// Any code not listed, including the document and multi-selection codes, yields null.
 			default:
